A GpsSource row follows its agent or vehicle for colour only. If the agent's full name or the vehicle number changes, the "Источник" column and anything bound to it stay stale until the table is rebuilt. A change raised with no property name, which conventionally means "everything changed", is ignored entirely.

There is also no way to make a row stop listening to its source. Rows the table drops keep recolouring their tracks and raising events.

Wanted: name changes and blanket changes are reflected live. It should also be possible to detach a row so it stops following its source, and to see whether it still follows.

Today the private constructor subscribes `Source_PropertyChanged` to either the Agent's or the Transport's `PropertyChanged`, chosen by `SourceType`. The handler returns at once for a null or empty name and for any name other than "Цвет" or "Цветовой код". For those two it copies `Цвет` onto the track, if there is one, and raises "Цвет" on the item. Nothing else the item shows from its source is kept live.

`Источник` is a computed getter that reads `Фио_агента` or `Номер_транспорта` from the source, just as `Цвет` does. Because the handler drops every other name, a rename on the agent never turns into an "Источник" notification. A grid bound to the item keeps showing the old text, since nothing tells it to re-read. The property is read from the source on every access, so the data is right. Only the notification is missing, which makes this a gap in the handler rather than in the getter.

The same applies to a notification with an empty name. Under the usual INotifyPropertyChanged convention that means every property may have changed. A source that reloads itself from the database would probably raise it that way. Today the item ignores it, so a reloaded colour never reaches the track.

The second weakness is lifetime. The subscription is made once in the constructor and never undone. The table builds fresh GpsSource lists with `new GpsSource(...)` each time it loads. Agents and vehicles are long-lived reference objects, so every superseded item stays reachable through the source's event. On each colour change it recolours a track that may no longer be on the map and raises events nobody needs. The item needs a way to let go of its source.

For name handling I want a mapping from source property names to the item property to raise again. It covers "Цвет" and "Цветовой код" to "Цвет", and "Фио агента" and "Номер транспорта" to "Источник". "Цветовой код" is evidently the display form, with a space, of the `Цветовой_код` member. The name properties are therefore probably raised as "Фио агента" and "Номер транспорта", but that still has to be checked against Agent and Transport. To avoid depending on which form they use, the handler replaces underscores with spaces before the lookup, so `Фио_агента` works too.

I keep one map for both source kinds rather than one per kind. The current condition accepts either colour name from either source, even though the doc comment suggests a stricter pairing. A single map keeps exactly that tolerance, so no colour notification that works today stops working.

An alternative the code itself suggests is to extend the existing `if` with two more name comparisons and a branch per target. That works, but the condition already mixes two names and would grow to four with two different outcomes. The map keeps the name list in one place. The handler reduces to a lookup: colour goes through one routine that updates the track and raises "Цвет", and anything else is raised again by the mapped name.

For an empty name the handler calls a private refresh that applies the colour and raises "Источник". I pull the colour part out of the handler into a small helper. That way the named path and the blanket path share the "track may be null on a position-only item" rule and its comment, instead of repeating it.

For lifetime I add an internal `DetachSource` that removes the handler. The table lives in the same assembly and is the natural caller when it throws a list away. `Source` has an internal setter, so removing the handler from whatever `Source` holds at detach time could miss the object actually subscribed to. The constructor therefore remembers the subscribed object in a field after subscribing.

Detach picks the event by the remembered object's type, Agent or otherwise Transport. That matches how the constructor subscribed. When `SourceType` is Агент the object is an Agent. Otherwise `(Source as Transport)` succeeded, or the constructor would already have thrown when subscribing. Detach then clears the field, so a second call returns early. The handler also returns when the field is null. That covers a notification already in flight when detach happens, since an event's invocation list is snapshotted before handlers run.

A browsable-false `FollowsSource` property reports whether the field is set. It lets the table and tests ask whether an item is still live without reaching into private state. Detaching does not clear `Source`. `Цвет` and `Источник` keep reading current values on demand, and callers that read `gs.Source`, `src.Track.Color` or `gpsSource.Цвет` for tooltips, export or images get exactly what they get now.

Two examples. An agent item's source raises "Фио агента" after a rename. Today the handler hits the name test and returns, and no "Источник" notification happens. With the new lines the lookup yields "Источник" and the item raises it, so the grid re-reads and shows the new name. If the source instead raises "Фио_агента", the underscore becomes a space and the result is the same.

A vehicle item with a track receives a change with an empty name. Today nothing happens. With the new lines the track's `Color` is set to the transport's current `Цветовой_код`, then "Цвет" and "Источник" are raised in that order. A "Цветовой код" change behaves as before: track recoloured, "Цвет" raised. An unrelated name is still ignored.

Edge cases. A position-only item has `Track == null`, so only the notifications fire, as today. Detaching twice is harmless. Detaching during a notification stops any later handling, while the current call completes only if it already passed the null check. Construction order does not change. The remembered object is set after subscribing and before any notification can arrive, because the assignment directly follows the subscription at the end of the constructor. The file header and the `Источник` comment both describe colour-only following and need to mention names, blanket changes and detaching. The Russian subscription comment gets "and the source name" added.

Tests should pin several things. An agent rename raises "Источник" and not "Цвет". A transport number change does the same. Both the space and underscore spellings work. An empty name recolours the track and raises both names. `FollowsSource` is true after construction and false after `DetachSource`, and a colour change after detaching leaves the track colour and the event count untouched. A second detach throws nothing. Existing tests should still see "Цвет" raised for colour changes on both kinds.

@@ -4,7 +4,9 @@
  * builds one kind of map object. Both chain to a private constructor that checks the source
  * matches its declared type and subscribes to the source's property changes. Color and display
  * name are read live from the underlying Agent or Transport. A color change on the source is
- * copied onto the track and raised again as a "Цвет" change on this item.
+ * copied onto the track and raised again as a "Цвет" change on this item, a name change is raised
+ * again as an "Источник" change, and a change with no property name refreshes both. The item
+ * follows its source until it is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     {
         private bool @checked;
 
+        // The object this item is subscribed to; null once the item is detached.
+        private TableItem followedSource;
+
+        // Source property names this item reacts to, mapped to the item property raised again for
+        // them. Either source kind may raise either name, and underscores are read as spaces.
+        private static readonly Dictionary<string, string> SourcePropertyMap = new Dictionary<string, string>
+        {
+            { "Цвет", "Цвет" },
+            { "Цветовой код", "Цвет" },
+            { "Фио агента", "Источник" },
+            { "Номер транспорта", "Источник" }
+        };
+
         [Browsable(false)]
         public DateTime Time { get; private set; }
 
@@ -56,6 +71,15 @@
 
         [Browsable(false)]
         public TableItem Source { get; internal set; }
+
+        /// <summary>
+        /// True while color and name changes on the source are still followed.
+        /// </summary>
+        [Browsable(false)]
+        public bool FollowsSource
+        {
+            get { return followedSource != null; }
+        }
 
         [ReadOnly(true)]
         public int Код
@@ -98,7 +122,7 @@
             get
             {
                 // Shows the agent's full name for an agent source and the vehicle number for any
-                // other.
+                // other. A name change on the source is raised again as an "Источник" change.
                 if (SourceType == GpsSourceType.Агент)
                     return (Source as Agent).Фио_агента;
 
@@ -188,23 +212,75 @@
             Source = source;
             SourceType = sourceType;
 
-            // подпишемся на изменения, чтобы менять цвет
+            // подпишемся на изменения, чтобы менять цвет и имя источника
             if (SourceType == GpsSourceType.Агент)
                 (Source as Agent).PropertyChanged += Source_PropertyChanged;
             else
                 (Source as Transport).PropertyChanged += Source_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Only "Цвет" from an Agent or "Цветовой код" from a Transport is acted on; a null or
-        /// empty name is ignored.
+
+            // The object actually subscribed to is kept, so that detaching reaches it even if
+            // Source is replaced later.
+            followedSource = Source;
+        }
+
+        /// <summary>
+        /// A change with no property name refreshes everything read from the source. Otherwise only
+        /// the color names "Цвет" and "Цветовой код" and the name properties "Фио агента" and
+        /// "Номер транспорта" are acted on, written with a space or an underscore; other names are
+        /// ignored. Once the item is detached nothing is acted on.
         /// </summary>
         private void Source_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.PropertyName) ||
-                (e.PropertyName != "Цвет" && e.PropertyName != "Цветовой код"))
-                return;
-
+            if (followedSource == null)
+                return;
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshFromSource();
+                return;
+            }
+
+            string itemProperty;
+            if (!SourcePropertyMap.TryGetValue(e.PropertyName.Replace('_', ' '), out itemProperty))
+                return;
+
+            if (itemProperty == "Цвет")
+                ApplySourceColor();
+            else
+                NotifyPropertyChanged(itemProperty);
+        }
+
+        /// <summary>
+        /// Stops following the source: later color or name changes on it no longer reach the track
+        /// or this item. A second call does nothing. Source is kept, so Цвет and Источник still read
+        /// the source's current values.
+        /// </summary>
+        internal void DetachSource()
+        {
+            if (followedSource == null)
+                return;
+
+            var agent = followedSource as Agent;
+            if (agent != null)
+                agent.PropertyChanged -= Source_PropertyChanged;
+            else
+                (followedSource as Transport).PropertyChanged -= Source_PropertyChanged;
+
+            followedSource = null;
+        }
+
+        /// <summary>
+        /// Re-reads everything taken from the source: the track gets the current color, and both
+        /// "Цвет" and "Источник" changes are raised.
+        /// </summary>
+        private void RefreshFromSource()
+        {
+            ApplySourceColor();
+            NotifyPropertyChanged("Источник");
+        }
+
+        private void ApplySourceColor()
+        {
             // A position-only item has no track, so in that case only the notification is raised.
             if (Track != null)
                 Track.Color = Цвет;
